RemoteSite announces a change to its status or address string, but says nothing about the status text and parsed address that follow from them. Anything bound to those two read-only values goes stale. They should announce their own changes too, and only when they really change.

The Status setter stores the value and raises PropertyChanged for "Status" alone, and the IPAddressString setter does the same for "IPAddressString". StatusString and IPAddress are computed from those two fields and have no setter to speak for them. A binding listens for the name it is bound to, so a label showing StatusString keeps the old text after the status moves on, and a view showing IPAddress keeps the old address.

I raise the dependent name from the setter that owns the field, next to the existing event. I could ask every listener to treat "Status" as also meaning StatusString, but that spreads knowledge of how this class derives its values. For the status, one extra event is enough, because two different values never give the same text. For the address I compare the parsed result before and after the assignment, since different strings can parse to the same address or to none. That keeps the class's habit of staying silent when nothing changes.

Take a site whose address goes from an empty string to "10.0.0.5". Today a listener hears only IPAddressString; with the change it hears IPAddressString and then IPAddress. Going from "::1" to "0:0:0:0:0:0:0:1" still gives only IPAddressString, because both parse to the same address. Going from NotConnected to Accepted gives Status and then StatusString. Both fields are set before any event goes out, so a handler reads the new values.

The existing events keep their names and come first, but subscribers now receive additional ones. The whiteboard view model subscribes to a site's PropertyChanged; its handler probably filters on the property name, which still has to be checked. The CopyIn summary also has to mention the dependent events, since copying goes through these setters. A test should pin the event order for a status change and an address change, the single event for equivalent or unparsable strings, and silence when an equal value is assigned.

@@ -62,8 +62,10 @@
 
         /// <summary>
         /// Values are assigned through the properties, so on a live instance each value that
-        /// differs raises its own PropertyChanged, in this order, and equal values raise nothing. A
-        /// null argument throws at the first read.
+        /// differs raises its own PropertyChanged, in this order, and equal values raise nothing.
+        /// The event for IPAddressString is followed by one for IPAddress if the parsed address
+        /// differs, and the event for Status by one for StatusString. A null argument throws at the
+        /// first read.
         /// </summary>
         protected void CopyIn(RemoteSite remoteSite)
         {
@@ -111,6 +113,8 @@
                     return;
                 this.status = value;
                 this.OnPropertyChanged("Status");
+                // StatusString is computed from the status and has no setter to announce it.
+                this.OnPropertyChanged("StatusString");
             }
         }
 
@@ -203,8 +207,13 @@
             {
                 if (!(this.ipAddress != value))
                     return;
+                IPAddress previousAddress = this.IPAddress;
                 this.ipAddress = value;
                 this.OnPropertyChanged("IPAddressString");
+                // IPAddress is parsed from this string. Different strings can give the same
+                // address, or none at all, so it is announced only when the parsed result differs.
+                if (!object.Equals(previousAddress, this.IPAddress))
+                    this.OnPropertyChanged("IPAddress");
             }
         }
 
